Writing a new width or height to an item zone changes that one side only. Anyone who wants to enlarge or shrink a zone without distorting its shape has to work out the other side by hand and enter it separately, and the size limits can quietly spoil the result. Item zones should offer an optional setting, off by default, that keeps the zone's proportions: changing either side then changes the other to match. Both sides must still respect the allowed sizes and stay whole units. With the setting off, resizing must behave exactly as it does today.

The two size setters are independent today. Width asks the graph for the allowed sizes, limits the value between Left and Right, rounds it, stores it in the zone's bounding box and raises MaxLeft. Height does the same with Top and Bottom and raises MaxTop. Neither looks at the other side, so a zone loses its shape with the first write unless the caller works out the matching second value.

Doing that sum outside the view model is awkward because the limits are applied inside the setters. Take a zone of 120 by 50, widths allowed from 10 to 200 and heights from 5 to 80. A caller doubling it writes 240 and 100. The setters store 200 and 80, so the proportion goes from 2.4 to 2.5 and nobody is told. The limiting and the proportion have to be decided together, and the setters are where the rectangle of allowed sizes is already in hand.

So I want a boolean property, KeepAspectRatio, that both setters consult. It starts off, and with it off each setter takes the same path as now: limit, round, store, raise the one notification. It belongs on the view model rather than on the zone, because it describes how someone is editing at the moment and not what the zone is. Nothing about it goes into the zone's data.

The first question is which proportion to keep. Computing it afresh from the current sizes on each write is tempting, but the sizes are rounded, so the error builds up. With 120 by 50, writing a width of 20 gives a height of 8.33, stored as 8. Going back to 120 from 20 by 8 would use 2.5 and end at 48. If the proportion is captured once, when the option is switched on, the way back uses 2.4 and gives 50 again. I therefore store the ratio of width to height at that moment and leave it alone until the option is switched off.

That stored number can also serve as the switch. Zero means off and any positive value means on, so there is no separate flag that could disagree with it. Switching on needs both sides above zero. Without an item zone both sizes read 0, and a view model can be built with only a node type, as the program does for item zone definitions. In that case the option simply stays off, and a division by zero can never reach the setters. The change notification is still raised, so a bound control has a chance to read the real state back.

The second question is what happens when the other side hits its own limit. Limiting each side separately would bring back the distortion I am trying to remove. Instead, the written side is limited first, the other side is derived from it and limited, and then the written side is derived back from that result. If nothing was cut on the way, the last step returns the same size apart from floating-point noise; if the other side was cut, the written side shrinks or grows with it.

With the same zone and limits and the option on, writing a width of 250.6 first becomes 200, which asks for a height of 83.3. That is cut to 80, and the width follows to 192, so the zone ends at 192 by 80. The present lines give 200 by 50. Writing a height of 4 becomes 5, the width becomes 12, and the zone ends at 12 by 5 where it is 120 by 5 today.

There can be limits that no size of the wanted shape fits. If heights were allowed only from 100 to 300, a width of 120 would ask for 50, be raised to 100, and want a width of 240, which is cut to 200. The zone ends at 200 by 100 and the proportion is lost. I accept that: the allowed sizes are a rule of the graph, while the proportion is a convenience, so the limit gets the last word. That is why the side derived back is limited a second time. Rounding also means the stored proportion is only as close as whole units permit.

Both setters now sometimes store both sides, and each stored side must bring its own notification: MaxLeft for the width, MaxTop for the height. I would rather not have each pair written out twice, so storing a side and raising its notification moves into one small method per side, and the limiting becomes a shared helper with the same order of Math.Max and then Math.Min. The derived side must not go through the public setter, because that setter would derive the first side again and the two would call each other without end.

The allowed sizes are read once at the start of a write, before anything is stored, so both sides are judged by the same rectangle. The present setters raise nothing for Width or Height themselves, so the base class probably forwards those from the bounding box. If so, the side that follows reaches the screen by the same route as a direct write. That still has to be checked in the running editor.

A drag on a corner probably writes width and then height. With the option on, the second write decides, and the zone follows the height. That is predictable enough and needs no special case. A size written straight to the bounding box bypasses the option, and the next write through a setter returns to the captured proportion. The property panel already singles out item zones, so a check box there is a natural next step, but it is separate work.

Tests should pin the off state first: 250.6 stores 200 and leaves the height alone. With the option on, I would cover 192 by 80 and 12 by 5 from above, the trip from 120 to 20 and back ending at a height of 50, and the conflict where the limits win. Another case should check that both MaxLeft and MaxTop are raised by one write, and that switching on without an item zone leaves the option off.

@@ -1,7 +1,8 @@
 /*
  * Wraps an item zone as a graph node view model. Width and height are read from and written to the
  * zone's bounding box, with writes clamped to the size range the SCGraphVM allows and rounded to
- * whole units. Name and recognition technology pass through to the zone's definition, and text
+ * whole units. KeepAspectRatio optionally makes a write to one size adjust the other to match.
+ * Name and recognition technology pass through to the zone's definition, and text
  * changes on the zone are forwarded as change notifications once RegisterLayoutEvents has
  * subscribed. Without an item zone, sizes read 0, the key is null and the other properties fall
  * back to SCElementVM.
@@ -29,6 +30,9 @@
     public class ItemZoneVM : ZoneVM {
         #region Properties
         ItemZone itemZone;
+        // Width divided by height as captured when KeepAspectRatio was switched on; 0 while it is
+        // off.
+        double aspectRatio;
         #endregion
 
         #region Constructors
@@ -68,15 +72,19 @@
             // The allowed-sizes rectangle is read as a range: Left is the smallest width and Right
             // the largest. With Left 10 and Right 200, a value of 250.6 stores 200, 4 stores 10
             // and 55.4 stores 55. MaxLeft is raised because the largest left position depends on
-            // the width.
+            // the width. With KeepAspectRatio on, the height follows and its own range can limit
+            // the width further.
             set {
                 if (ItemZone != null) {
                     SCGraphVM graph = (SCGraphVM)Graph;
                     Rect r = graph.GetAllowedElementSizes(this);
-                    double w = Math.Max(value, r.Left);
-                    w = Math.Min(w, r.Right);
-                    ItemZone.BoundingBox.Width = Math.Round(w);
-                    OnPropertyChanged("MaxLeft");
+                    double w = LimitSize(value, r.Left, r.Right);
+                    if (KeepAspectRatio) {
+                        double h = LimitSize(w / aspectRatio, r.Top, r.Bottom);
+                        w = LimitSize(h * aspectRatio, r.Left, r.Right);
+                        StoreHeight(h);
+                    }
+                    StoreWidth(w);
                 }
             }
         }
@@ -89,16 +97,35 @@
                 return 0;
             }
             // Same clamping as Width, using Top and Bottom of the allowed sizes as the height
-            // range, then rounding.
+            // range, then rounding. With KeepAspectRatio on, the width follows in the same way.
             set {
                 if (ItemZone != null) {
                     SCGraphVM graph = (SCGraphVM)Graph;
                     Rect r = graph.GetAllowedElementSizes(this);
-                    double h = Math.Max(value, r.Top);
-                    h = Math.Min(h, r.Bottom);
-                    ItemZone.BoundingBox.Height = Math.Round(h);
-                    OnPropertyChanged("MaxTop");
-                }
+                    double h = LimitSize(value, r.Top, r.Bottom);
+                    if (KeepAspectRatio) {
+                        double w = LimitSize(h * aspectRatio, r.Left, r.Right);
+                        h = LimitSize(w / aspectRatio, r.Top, r.Bottom);
+                        StoreWidth(w);
+                    }
+                    StoreHeight(h);
+                }
+            }
+        }
+
+        /// <summary>
+        /// When on, writing Width or Height adjusts the other one to keep the proportions the zone
+        /// had when the option was switched on. The allowed sizes win if both cannot be met. It
+        /// stays off when there is no item zone or one of its sizes is 0.
+        /// </summary>
+        public bool KeepAspectRatio {
+            get { return aspectRatio > 0; }
+            set {
+                if (value == KeepAspectRatio)
+                    return;
+                bool hasSize = Width > 0 && Height > 0;
+                aspectRatio = value && hasSize ? Width / Height : 0;
+                OnPropertyChanged("KeepAspectRatio");
             }
         }
 
@@ -129,6 +156,26 @@
         #endregion
 
         #region Private and internal Methods
+        static double LimitSize(double value, double min, double max) {
+            return Math.Min(Math.Max(value, min), max);
+        }
+
+        /// <summary>
+        /// Stores an already limited width, rounded, without adjusting the height.
+        /// </summary>
+        void StoreWidth(double w) {
+            ItemZone.BoundingBox.Width = Math.Round(w);
+            OnPropertyChanged("MaxLeft");
+        }
+
+        /// <summary>
+        /// Stores an already limited height, rounded, without adjusting the width.
+        /// </summary>
+        void StoreHeight(double h) {
+            ItemZone.BoundingBox.Height = Math.Round(h);
+            OnPropertyChanged("MaxTop");
+        }
+
         /// <summary>
         /// Only "Text" is passed on; other zone property changes are dropped here.
         /// </summary>
